The direction arrow fails quietly. Pressing "x" logs only the bare target object, so an empty result does not say whether the arrow is switched off, has nothing to point at, or lacks one of its sprites. The line is also written before the frame picks its target, so it can be out of date. Separately, when the target is at exactly the arrow's position, the heading becomes NaN. We want the "x" output to explain the arrow's state for the current frame, and the arrow to keep its last valid heading when there is no direction.

The only diagnostic here is the "x" key, which calls Debug.Log on target. With a live target that gives the object and nothing else. With no target it gives a bare null, which is exactly when someone needs help. An arrow can be missing because IsOn is false outside RoomManager.IA, because the search came back empty, or because a sprite was never assigned, and the present output separates none of these.

The timing is off as well. The key check sits ahead of the RoomManager.IA and IsOn branches that follow it, so target still holds what the previous frame left there. If RoomManager.IA has just flipped, the log can name a door while the frame goes on to look for an enemy. I want the report written after the target and the heading are settled, just before the alpha pulse. GetKeyDown holds for the whole frame, so asking later in the same Update loses no key press.

The second fault is arithmetic. The heading comes from Mathf.Atan(Ang.y/Ang.x), and with both components 0 that is a float 0/0, which is NaN. It passes through the division by Mathf.PI and the multiplication, the Ang.x < 0 check does not catch it, and it lands both in the static angle and in transform.eulerAngles. Only the double zero is a problem. With x at 0 and y positive, the quotient is infinity and Atan gives a proper 90 degrees, so the condition has to test both components and not just x.

Two values show the difference. For an offset of (-1, 1), Atan(-1) gives about -45, adding 180 makes angle about 135, the z rotation is about 45 and distance is 2, and all of that stays as it is. For an offset of (0, 0), angle is NaN today and the rotation receives NaN. Afterwards, if the previous heading was 135, angle stays 135, the rotation is not touched, and distance is still written as 0. The next frame with any offset computes a fresh heading as usual.

I considered switching to Atan2, which returns 0 for a double zero. That would snap the arrow to a z rotation of -90 whenever it meets its target, a made-up direction with nothing behind it, and it would also report angles in the lower left quadrant in a different range from the present 180 plus angle. Keeping the last heading is the more honest answer and leaves every other input alone.

For the message I build one string in a small method. It checks for the switched-off state first, then for a missing target, naming the tag that was searched, then for a target at the same spot, and finally reports the normal case with target, angle and distance. I label the last figure as squared, because distance holds x*x + y*y and a reader would otherwise take it for units. Any unset S1 or S2 is appended to whichever line applies, so a missing sprite is reported even before the arrow needs it.

I also thought about logging by itself whenever target is null. A room whose last enemy has just died probably passes through that state in normal play, so it would fill the console with harmless lines. Keeping the report on the key avoids that. I stay with Debug.Log, since the person pressing the key is asking for information.

A test should put the arrow exactly on its target after a frame with a real offset, and check that angle is unchanged and not NaN and that distance is 0. Another should cover the 135 case, and one straight above should still give 90. The existing boss room tests read the public target field, which keeps its name and meaning. Only the text and moment of the "x" line change for anyone reading the console.

@@ -33,6 +33,31 @@
 	private static bool _state = false;
 	public static bool black;
 	public bool SDS = true;
+	
+	/// <summary>
+	/// Says in one line what the arrow is doing, or why it shows nothing. Used by the "x" key.
+	/// </summary>
+	string DescribeTarget () {
+		string missing = "";
+		if (S1 == null) {
+			missing += ", S1 is not set";
+		}
+		if (S2 == null) {
+			missing += ", S2 is not set";
+		}
+		if (!RoomManager.IA && !IsOn) {
+			return "campass: hidden, IsOn is false" + missing;
+		}
+		if (target == null) {
+			string wanted = RoomManager.IA ? "enemy" : "door";
+			return "campass: hidden, no target among objects tagged \"" + wanted + "\"" + missing;
+		}
+		if (Ang.x == 0 && Ang.y == 0) {
+			return "campass: at the same spot as " + target + ", angle kept at " + angle + missing;
+		}
+		// distance is never square-rooted, so the text has to say so.
+		return "campass: pointing at " + target + ", angle " + angle + ", squared distance " + distance + missing;
+	}
 	
 	GameObject FindClosestDoor () {
 		GameObject[] doors = GameObject.FindGameObjectsWithTag ("door");
@@ -89,9 +114,6 @@
 		if (MainManager.turn || MainManager.turn2 && MainManager.CurrentStage == 0) {
 			IsOn = true;
 		}
-		if (Input.GetKeyDown ("x")) {
-			Debug.Log (target);
-		}
 		
 		if (!RoomManager.IA) {
 			if(IsOn){
@@ -124,7 +146,10 @@
 		Ang = target.transform.position - this.transform.position;
 		// Atan of y/x lies between -90 and 90 degrees, and adding 180 when x is negative covers
 		// the left half. For example, offset (-1,1) gives atan(-1) = -45, then +180 = 135.
-		angle = Mathf.Atan(Ang.y/Ang.x)/ Mathf.PI *180;
+		// With both parts 0 there is no direction and 0/0 would make the angle NaN, so the last
+		// heading is kept.
+		if (Ang.x != 0 || Ang.y != 0) {
+			angle = Mathf.Atan(Ang.y/Ang.x)/ Mathf.PI *180;
 		
 			if (Ang.x < 0) {
 				angle = 180 + angle;
@@ -132,10 +157,16 @@
 			
 			// With the -90 offset, a target straight above (angle 90) gives a z rotation of 0.
 			transform.eulerAngles = new Vector3(0, 0, angle-90) ;
-			distance = Ang.x*Ang.x + Ang.y*Ang.y;
+		}
+		distance = Ang.x*Ang.x + Ang.y*Ang.y;
 		}
 		else{
 			GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
+		}
+		
+		// Logged once target and angle are settled, so the text matches this frame.
+		if (Input.GetKeyDown ("x")) {
+			Debug.Log (DescribeTarget ());
 		}
 		
 		// The two blocks run in sequence, so on the frame black turns false at 1.2, the fade-down
